When a new battle is set up, or another scene load is requested, while an earlier battle scene is still loading, the earlier load still completes its work. It starts whatever battle is current at that moment, perhaps before that battle has its own scene or players, and the later load then starts it again. Only the most recent setup should count. An outdated load must not preload resources, unload sprites, show characters, start a fight or close the timing event. A single uninterrupted load must behave exactly as it does today.

LoadScene does its real work late. It asks BaseMenu.AsyncShowWithLoader to open the scene and hands over a delegate, and that delegate unloads sprites, shows the characters in defend pose, clears Battle.isReadyToFight and calls StartBattle. It reads Battle.currentBattle when it runs, not when the load was requested. Nothing ties the delegate to the battle it was meant for, and that is the root of the problem.

InitBattle puts a new AdvancedBattle into the same static field, and its own comment says it replaces any previous battle object. So if a battle is replaced while a scene is loading, the older delegate finds the replacement and starts it. If the players are not installed yet, it shows characters and starts a fight for a half-built battle. If they are, the fight begins before the scene requested for it has arrived, and the second delegate then repeats the whole sequence.

Take a concrete order: InitBattle, LoadScene("Tournament_0"), then InitBattle and LoadScene("MainScene") before the first scene finishes. Today the first delegate calls StartBattle on the second battle, and the second delegate calls StartBattle on that same object again. The first battle is never started, which is right, but the second is started twice. EndTimingEvent for "interface" and "battle" also runs twice, the first time for a scene the player is no longer waiting for.

The preload has a smaller version of the same flaw. The check for an existing, unfinished battle happens when the timer is scheduled, and the timer body runs 0.75 seconds later without looking again. With a second load requested 0.5 seconds after the first, the old timer fires at 0.75 and the new one at 1.25, so PreloadSomeTexturesAndResources runs twice, the first time on behalf of a load nobody needs any more.

I want each load to know whether it is still the newest one. A static counter does that: LoadScene increments it and keeps the value in a local that both delegates capture, and InitBattle increments it as well. A delegate whose number no longer equals the counter belongs to a superseded load and returns at once. In the order above the counter goes 1, 2, 3, 4. The first load holds 2 and is dropped, while the second holds 4 and goes through, so StartBattle runs once on the second battle. With the 0.5 second gap, only the timer at 1.25 preloads.

The obvious alternative is to capture Battle.currentBattle in LoadScene and compare references in the delegate. That catches a replaced battle but misses two loads requested for the same battle: both delegates would see the matching object and both would start it. With the counter, one InitBattle followed by two LoadScene calls gives 1, 2 and 3, and only the load holding 3 finishes. The comparison would also have to decide what a null battle at request time means, a case the existing condition around the timer allows for. The number needs no such rule.

I also considered leaving InitBattle alone and letting only LoadScene advance the counter. That covers the window after the second load is requested, but not the one between creating the new battle and requesting its scene, which is exactly when the players may be missing. Incrementing at the top of InitBattle closes it before the new object is even assigned. The price is that the order of the steps now matters: calling LoadScene first and InitBattle afterwards would drop the load. The header already describes InitBattle as coming first and says a battle must exist, and the callers most probably follow that, but the order in Battle and BattleManager is worth a check.

The delegate body is the part worth separating out. I move it into its own private method, so the delegate reads as one question and one action, and the sequence itself keeps its order: sprites, bundles, characters, pose, isReadyToFight, StartBattle, timing event. The win label bundle name is passed in as an argument, since it is still chosen when the load is requested. For an uninterrupted load the numbers match and every call happens as before.

A superseded load is not stopped. I have no means here of aborting AsyncShowWithLoader, so the older scene may still open; only its follow-up work is skipped. Its timing event is not closed by its own delegate either. The newer load calls StartTimingEvent with the same two names and closes it when it finishes, which probably restarts the measurement, though that depends on the analytics class.

I deliberately leave one neighbouring case alone. If the current battle finishes while its own scene is loading, the delegate still starts it, as now. That load is not outdated, and changing it would be a separate decision about how an early finish is presented. The comments need to follow the behaviour, so the header and the InitBattle summary both have to say that an earlier load is dropped.

Tests should pin down three orders, with a loader that lets the delegates be fired by hand. A plain setup starts its battle once. A replaced battle is started only by its own load, even when the older delegate fires before InitPlayers. Two loads for one battle start it once, whichever delegate fires first. The same orders should confirm that only the newest timer preloads.

@@ -2,8 +2,9 @@
  * Sets up a battle in three steps. InitBattle creates a fresh AdvancedBattle in
  * Battle.currentBattle and resets its counters and flags. InitPlayers installs two players at
  * indices 0 and 1. LoadScene opens the battle menu scene and starts the fight once loading
- * finishes. InitPlayers and the LoadScene callback dereference Battle.currentBattle, so a battle
- * must exist first.
+ * finishes. InitPlayers and FinishLoading dereference Battle.currentBattle, so a battle must
+ * exist first. Only the newest setup counts: a later InitBattle or LoadScene call supersedes a
+ * load still in flight, and the superseded load then neither preloads nor starts anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +29,21 @@
     public static string lastActivatedMapPoint = "not_set";
 
     /// <summary>
+    /// Advanced by every InitBattle and LoadScene call. A load remembers the value it was given and
+    /// is superseded as soon as the two differ.
+    /// </summary>
+    private static int currentLoadId = 0;
+
+    /// <summary>
     /// Replaces any previous battle object, discarding its state. The turn timer starts at
     /// BattleCatalog.turnTimerMax, and the availability status is sent only while connected to the
-    /// server.
+    /// server. A scene load still in flight is superseded, so the new battle is started only by a
+    /// LoadScene call made after this one.
     /// </summary>
     public static void InitBattle(bool isOnlineBattle)
     {
+        // Must precede the new battle object: an older load would otherwise start it.
+        currentLoadId++;
         MainInterface.lastOpenedInterface = "MainMenu";
         Battle.currentBattle = new AdvancedBattle();
         Battle.currentBattle.isOnLineBattle = isOnlineBattle;
@@ -69,8 +79,13 @@
 		Battle.currentBattle.ProcessSkills(BaseSkill.ContitionTime.IndependedTime);
     }
 	
+	/// <summary>
+	/// Opens the scene and starts the current battle when it has loaded. Supersedes any earlier
+	/// load: its scene may still open, but its preloading and its FinishLoading step are skipped.
+	/// </summary>
 	public static void LoadScene(string sceneName)
     {
+        int loadId = ++currentLoadId;
         // The localized win label bundle is chosen here so the sprite cleanup below keeps the
         // right one.
         string winLabelBundleName = Localizations.currentLanguage == BaseFunctions.SystemLanguages.Russian ? "newui_winlabelatlas" : "newui_winlabelatlas_en";
@@ -79,22 +94,41 @@
         {
             Timer.Add(0.75f, delegate ()
             {
+                // A newer load schedules its own preloading.
+                if (IsLoadSuperseded(loadId)) return;
                 Battle.PreloadSomeTexturesAndResources();
             });
         }
         GoogleAnalytics.StartTimingEvent("interface", "battle");
         BaseMenu.AsyncShowWithLoader<BattleMenuUI>(sceneName, delegate ()
         {
-            // Runs after the scene loads. Unloads sprites outside the listed bundles, shows the
-            // characters in defend pose, and clears isReadyToFight before StartBattle. Ends the
-            // timing event opened above.
-            BundleSprite.RemoveWithExclude(new string[] { "newui_titles", "newui_icons", "newui_itemicons_skills", "newui_battlemenu", winLabelBundleName, "newui_gold_digits", "newui_navigation_panel_atlas", "newui_help_hand" });
-            BundleManager.ForceUnloadAllBundlesForLow();
-            CharacterAnimation.ShowCharacters();
-            CharacterAnimation.TakeDefendPosition();
-            Battle.isReadyToFight = false;
-            Battle.currentBattle.StartBattle();
-            GoogleAnalytics.EndTimingEvent("interface", "battle", string.Empty);
+            // Battle.currentBattle may belong to a newer setup by now.
+            if (IsLoadSuperseded(loadId)) return;
+            FinishLoading(winLabelBundleName);
         });
     }
+
+    /// <summary>
+    /// Runs after the scene of the newest load has opened. Unloads sprites outside the listed
+    /// bundles, shows the characters in defend pose, and clears isReadyToFight before StartBattle.
+    /// Ends the timing event opened in LoadScene.
+    /// </summary>
+    private static void FinishLoading(string winLabelBundleName)
+    {
+        BundleSprite.RemoveWithExclude(new string[] { "newui_titles", "newui_icons", "newui_itemicons_skills", "newui_battlemenu", winLabelBundleName, "newui_gold_digits", "newui_navigation_panel_atlas", "newui_help_hand" });
+        BundleManager.ForceUnloadAllBundlesForLow();
+        CharacterAnimation.ShowCharacters();
+        CharacterAnimation.TakeDefendPosition();
+        Battle.isReadyToFight = false;
+        Battle.currentBattle.StartBattle();
+        GoogleAnalytics.EndTimingEvent("interface", "battle", string.Empty);
+    }
+
+    /// <summary>
+    /// True once InitBattle or LoadScene has been called after the load with this number began.
+    /// </summary>
+    private static bool IsLoadSuperseded(int loadId)
+    {
+        return loadId != currentLoadId;
+    }
 }
